Memory reads and writes in the debug engine do not keep to the range the debugger asks for. A read adds up every chunk it gets back, so bytes after an unreadable hole count as if they followed on directly, and a chunk reaching outside the range breaks the read or the counts. A write ignores the requested count, and a failed write returns a success code. Reads should report the unbroken run from the start and the hole right after it. Writes should send exactly the requested bytes, refuse a count larger than the buffer, and return an error on failure.

The read path takes whatever chunks ReadMemory hands back, copies each one whole to its distance from Address, and adds its full length to pdwRead. Then it sets pdwUnreadable to dwCount minus pdwRead. That is right only when the chunks all lie inside the requested range, do not overlap and leave no hole before the last of them. Nothing in the loop checks any of those three things.

The hole is the case I care about most, because chunks keyed by address only make sense if holes can occur. The debugger interface treats the read count as contiguous bytes from the start address. Take Address 0x1000 and dwCount 32, with an 8-byte chunk at 0x1000 and another at 0x1018. Today pdwRead is 16 and pdwUnreadable is 16. A caller that trusts the first 16 bytes then shows offsets 8 to 15 as real memory, although nobody has filled them, and it never learns that the last 8 bytes are good.

With the new counting the same answer gives pdwRead 8 and pdwUnreadable 16. The hole runs from 0x1008 to 0x1018, and the caller can carry on at 0x1018. Both chunks still land in rgbMemory at offsets 0 and 24, so the buffer holds the same bytes as before and only pdwRead differs.

The second fault is a chunk that sticks out of the range. Say dwCount is 8, the buffer has 32 bytes, and one 16-byte chunk starts at Address. Today all 16 bytes are copied, pdwRead becomes 16, and dwCount minus pdwRead wraps in unsigned arithmetic to 4294967288 unreadable bytes. If the buffer has exactly 8 bytes, CopyTo throws instead and a perfectly readable range is lost. Cutting the chunk to the range gives 8 read and 0 unreadable in both cases.

A chunk that begins below Address has the same root. The subtraction entryAddress - Address is unsigned, so a chunk at 0x0FF8 for a start of 0x1000 yields an index near four billion and the copy throws. Whether DebugProcess ever answers with page-aligned or oversized chunks still has to be checked, but the placement code is the right spot to be strict, since it is what knows both the range and the buffer.

I put the placement into one private static method that takes the chunks, the start, the count and the buffer. It sorts the addresses first, because a Dictionary promises no order and a contiguous run can only be followed in ascending order. It needs no engine state, which keeps the arithmetic apart from the call that fetches the chunks. Sorting a list of keys costs next to nothing beside a read from another process.

Inside it I keep all positions as ulong. A range such as 0xFFFFFFF0 with a count of 16 ends at 0x100000000, which does not fit a uint, and a 32-bit end would come out as 0 and make every chunk look out of range. Every chunk end is computed the same way. The casts back to uint at the end are safe, because both results are at most the requested count.

For pdwUnreadable I weigh two meanings. Keeping it as the rest of the request preserves the present rule that the two counts add up to dwCount, but it would then call the readable bytes after a hole unreadable. Using the length of the hole loses that sum only when more memory follows the hole. A caller that loops over read plus unreadable always moves forward, because for a non-empty request at least one of them is above zero. I take the hole length and state it in the method comment, since a caller can notice it.

Overlapping chunks fall out of the same logic. The run's end moves to the larger of its old value and the chunk's end, so shared bytes count once, where today they are added twice. Because the starts come in ascending order, once a chunk begins beyond the run no later one can join it, and the first such start is exactly where the hole ends.

Writing has the mirror problem. WriteAt passes rgbMemory whole to WriteMemory and never consults dwCount. With a 16-byte buffer and dwCount 4, the present line hands over all 16 bytes, and 12 bytes the caller did not mean to touch are probably overwritten in the debuggee. The new code passes only the first 4. When the count equals the buffer length, which is presumably the usual call, the same array goes through without a copy.

Two edge cases of the count need a decision. A count above the buffer length cannot be honoured, so I refuse it before anything is written and log why; writing what there is and answering S_OK would hide a short write. A count of zero returns S_OK without calling WriteMemory, since there is nothing to send and I do not want to depend on how an empty array is treated there.

That refusal needs a result the caller can recognise, and the method currently ends with S_FALSE, which is a success code. Anything that tests only for a negative HRESULT takes a failed write for a completed one. I return E_INVALIDARG there instead, the value ReadAt already ends with. The debugger will probably now tell the user that the edit did not go in, which is the point. If some other code compares the result with S_FALSE directly, it needs a look.

The engine creates this object by passing itself to the constructor, and nothing about that has to differ. Tests should pin down the hole example with 8 and 16, the oversized chunk with 8 and 0, a chunk starting below the range, two overlapping chunks, chunks supplied out of order, and a range ending at the top of the 32-bit space. For writes they should check that a count of 4 from 16 bytes sends 4, that an overlong count sends nothing and returns E_INVALIDARG, and that a failing WriteMemory returns an error.

@@ -1,8 +1,10 @@
 /*
  * Serves the debugger's raw memory reads and writes for the engine's debuggee by turning a memory
  * context into a numeric address and passing the request to iEngine.DebugProcess. Reads get the
- * process's answer as separate chunks keyed by address and place each chunk at its offset in the
- * caller's buffer. A failed call logs the process's message text and returns an error HRESULT
+ * process's answer as separate chunks keyed by address, place the part of each chunk that lies in
+ * the requested range at its offset in the caller's buffer, and report the unbroken run from the
+ * start. Writes send exactly the requested number of bytes from the caller's buffer.
+ * A failed call logs the process's message text and returns an error HRESULT
  * instead of throwing.
  */
 #define DEBUGGER
@@ -32,11 +34,17 @@
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugMemoryBytes2.GetSize@draleLia.iDebugEngine.DebugMemoryBytes");
             // Reports the largest possible size, so no address is out of range at this level;
-            // ReadAt and WriteAt leave range checks to DebugProcess.
+            // ReadAt and WriteAt keep to the requested count but leave address checks to
+            // DebugProcess.
             pqwSize = ulong.MaxValue;
             return Win32.S_OK;
         }
 
+        /// <summary>
+        /// Reads up to dwCount bytes from the context's address. pdwRead is the length of the
+        /// unbroken run from the start, pdwUnreadable the length of the hole right after it.
+        /// Bytes beyond the hole are placed in rgbMemory but are in neither count.
+        /// </summary>
         public int ReadAt(IDebugMemoryContext2 pStartContext,
             uint dwCount, 
             byte[] rgbMemory, 
@@ -60,16 +68,7 @@
                 int result = iEngine.DebugProcess.ReadMemory(Address, (int)dwCount,out memoryArray);
                 if (Utils.Succeed(result))
                 {
-                    foreach (uint entryAddress in memoryArray.Keys)
-                    {
-                        // Each chunk lands at its distance from the start address: for Address
-                        // 0x1000, a chunk at 0x1010 of 8 bytes fills rgbMemory[16..23] and adds 8
-                        // to pdwRead.
-                        memoryArray[entryAddress].CopyTo(rgbMemory, entryAddress - Address);
-                        pdwRead += (uint)memoryArray[entryAddress].Length;
-                    }
-                    // Bytes that no chunk covers are counted as unreadable.
-                    pdwUnreadable = dwCount - pdwRead;
+                    pdwRead = PlaceChunks(memoryArray, Address, dwCount, rgbMemory, out pdwUnreadable);
                     return Win32.S_OK;
                 }
 
@@ -84,6 +83,10 @@
             return VSConstants.E_INVALIDARG;
         }
 
+        /// <summary>
+        /// Writes the first dwCount bytes of rgbMemory at the context's address. A count larger
+        /// than the buffer is refused before anything is written.
+        /// </summary>
         public int WriteAt(IDebugMemoryContext2 pStartContext,
             uint dwCount,
             byte[] rgbMemory)
@@ -95,7 +98,24 @@
                 pStartContext.GetInfo(enum_CONTEXT_INFO_FIELDS.CIF_ADDRESS, pInfo);
 
                 uint Address = Convert.ToUInt32(pInfo[0].bstrAddress, 16);
-                int result = iEngine.DebugProcess.WriteMemory(Address, rgbMemory);
+                if (dwCount > rgbMemory.Length)
+                {
+                    Utils.Instance.Logger.LogError("Memory write asks for more bytes than its buffer holds.", false);
+                    return VSConstants.E_INVALIDARG;
+                }
+                if (dwCount == 0)
+                {
+                    return Win32.S_OK;
+                }
+
+                // The buffer may be longer than the data the caller wants written.
+                byte[] data = rgbMemory;
+                if (dwCount < rgbMemory.Length)
+                {
+                    data = new byte[dwCount];
+                    Array.Copy(rgbMemory, data, data.Length);
+                }
+                int result = iEngine.DebugProcess.WriteMemory(Address, data);
                 if (Utils.Succeed(result))
                 {
                     return Win32.S_OK;
@@ -111,9 +131,57 @@
             {
                 Utils.Instance.Logger.LogException(exception);
             }
-            return VSConstants.S_FALSE;
+            return VSConstants.E_INVALIDARG;
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the parts of the chunks that lie in the requested range into the buffer. Returns
+        /// the length of the unbroken run from the start address; unreadable receives the length
+        /// of the hole between that run and the next readable byte, or the end of the range.
+        /// </summary>
+        private static uint PlaceChunks(Dictionary<uint, byte[]> chunks,
+            uint startAddress,
+            uint count,
+            byte[] buffer,
+            out uint unreadable)
+        {
+            // The run can only be followed in address order, which the dictionary does not promise.
+            List<uint> addresses = new List<uint>(chunks.Keys);
+            addresses.Sort();
+
+            // 64-bit positions, so a range that ends at the top of the 32-bit space does not wrap.
+            ulong rangeStart = startAddress;
+            ulong rangeEnd = rangeStart + count;
+            ulong runEnd = rangeStart;
+            ulong nextReadable = rangeEnd;
+
+            foreach (uint entryAddress in addresses)
+            {
+                byte[] chunk = chunks[entryAddress];
+                ulong first = Math.Max(rangeStart, (ulong)entryAddress);
+                ulong end = Math.Min(rangeEnd, (ulong)entryAddress + (ulong)chunk.Length);
+                if (first >= end)
+                {
+                    continue;
+                }
+
+                // For a start of 0x1000, a chunk at 0x1010 of 8 bytes fills buffer[16..23].
+                Array.Copy(chunk, (long)(first - entryAddress), buffer, (long)(first - rangeStart), (long)(end - first));
+
+                if (first <= runEnd)
+                {
+                    runEnd = Math.Max(runEnd, end);
+                }
+                else if (first < nextReadable)
+                {
+                    nextReadable = first;
+                }
+            }
+
+            unreadable = (uint)(nextReadable - runEnd);
+            return (uint)(runEnd - rangeStart);
+        }
     }
 }
